The message popup can only be dismissed by tapping one of its buttons. On Android, pressing the back button while a popup is open does nothing. Callers should be able to opt in so that the back key acts like the left or centre button. Popups that don't opt in must behave exactly as they do today.

Today the left and centre buttons are merged into one click stream that runs Callback0. That stream is throttled by ThrottleFirst and filtered on param being non-null. The right button has its own stream for Callback1. Nothing listens for the Escape key, which is what Unity reports for the Android back button. A player who presses back on a confirmation popup gets no response, so every screen that wants back to dismiss the popup would have to handle it itself. The popup already owns the "cancel" semantics through Callback0 and IsContinue, so it should handle this.

I will add an opt-in flag on PopupParam. It defaults to false, so existing callers keep their behaviour: the review flow builds its params with GetParamOne and GetParamTwo and never sets it. Where it is enabled, an Observable.EveryUpdate stream fires on Escape, converted to Unit, and is merged into the existing left/centre stream. This is better than a separate subscription that copies the handler. Escape then shares the same ThrottleFirst window, the same param null check, the same IsContinue rule and the same decide sound. Escape maps to Callback0 because in a Two popup the left button is the negative choice ("Common_No", "Review2_No"), and in a One popup it is the only button.

EveryUpdate ticks globally, unlike the button streams, so I add AddTo(this) to that subscription and it stops when the popup object is destroyed. While no popup is showing, param is null and the key filter rejects the press. An Escape pressed within ClickInterval of a button click is dropped by the shared throttle, so one tap and one back press cannot both run Callback0. If the callback sets IsContinue, Escape leaves the popup open just as a click would. A test should pin these cases:
- Escape with the flag off: no callback.
- Escape with it on: Callback0 runs once and the popup closes.
- Escape when Callback0 sets IsContinue: the popup stays open.

Example: take GetParamTwo("Q", "Common_No", "Common_Yes") with IsBackKeyEnabled set to true, and press Escape. Today nothing happens. With the change, Callback0 runs, param becomes null, Close is called and the decide sound plays. The same param without the flag still ignores Escape.

@@ -41,6 +41,12 @@
             public UnityAction Callback1 { get; set; }
 
             public bool IsContinue { get; set; }
+
+            /// <summary>
+            /// When true, the Escape key (the Android back button) acts like the left or centre
+            /// button: it runs Callback0 and follows the same IsContinue rule.
+            /// </summary>
+            public bool IsBackKeyEnabled { get; set; }
         }
 
         [SerializeField] private Text _Text;
@@ -84,7 +90,10 @@
             // ThrottleFirst drops clicks that come within ClickInterval of the last accepted one,
             // so one tap cannot run a callback twice. The callback runs before IsContinue is read,
             // so it can set the flag to keep the popup open.
-            _BtnLeft.OnClickAsObservable().Merge(_BtnCenter.OnClickAsObservable()).ThrottleFirst(System.TimeSpan.FromSeconds(Utility.Utility.ClickInterval)).Where(_ => param != null).Subscribe(_ =>
+            // The back key joins this stream only while the open popup allows it; the update
+            // stream is global, so the subscription is tied to this object's lifetime.
+            var backKey = Observable.EveryUpdate().Where(_ => param != null && param.IsBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape)).AsUnitObservable();
+            _BtnLeft.OnClickAsObservable().Merge(_BtnCenter.OnClickAsObservable(), backKey).ThrottleFirst(System.TimeSpan.FromSeconds(Utility.Utility.ClickInterval)).Where(_ => param != null).Subscribe(_ =>
             {
                 param.Callback0?.Invoke();
                 if (param.IsContinue == false)
@@ -94,7 +103,7 @@
                     Close();
                 }
                 PlaySeDecide();
-            });
+            }).AddTo(this);
             _BtnRight.OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(Utility.Utility.ClickInterval)).Where(_ => param != null).Subscribe(_ =>
             {
                 param.Callback1?.Invoke();
